The vacation details screen receives its vacation through one shared slot that is emptied on first use. If Android recreates the screen, the user gets a blank page. If two details screens are prepared before the first opens, the first shows the wrong vacation and the second shows nothing.

Each screen should show the vacation it was opened for, including after being recreated. A deletion still running at that point should be picked up by the new screen, and confirming again meanwhile must not start another. If the vacation is no longer available, the screen should close. Existing callers must keep working unchanged.

The fault lies in how the view model gets from NewIntent to OnCreate. NewIntent assigns it to the static field VacationDetailsVmStatic and returns an intent that carries nothing. OnCreate copies the field into _vacationDetailsVm, returns if the result is null, and otherwise sets the static back to null. The slot therefore works for exactly one creation of one activity, and nothing ties a particular intent to a particular view model.

Recreation shows this most plainly. Suppose the screen opens for vacation A. The static holds A, OnCreate takes it and clears the slot. If Android later destroys the activity in the background and builds it again while the process is still alive, OnCreate reads null and returns before SetContentView. The user is left on an activity with no layout, and nothing in that branch closes it. The ConfigurationChanges attribute probably spares the screen some of these recreations, but it cannot prevent the system from reclaiming a background activity.

The second case is two intents prepared in a row. NewIntent is called for A and then for B before either activity is created. The static now holds B, so the activity meant for A shows B and clears the slot, and the activity meant for B finds null and stays blank. The delete action works on whatever _vacationDetailsVm holds, so the first screen would also offer to delete B although it was opened for A.

Both cases come from the intent having no identity of its own. Android hands the same intent, extras included, to a recreated activity, so that is the natural place for identity. I give every NewIntent call a fresh key from Guid.NewGuid, store the view model in a static dictionary under that key, and put only the key in the intent. OnCreate reads the key and looks up the entry, without removing it.

With the same inputs, A and B now sit under two different keys. The activity started with A's intent finds A and the one started with B's finds B, in whatever order they are created. When A's screen is recreated in the same process, its intent still carries A's key, the entry is still in the dictionary, and OnCreate goes on to set the layout and bind as it does the first time.

Putting the view model itself into the intent would remove the static altogether, but it would have to be serialised. It is a live object with a DeleteVacation operation on it, and nothing here suggests it is built to be parcelled. Passing an identifier and loading the vacation again would need a service call and a loading state that this screen does not have. Keeping the single static and merely not clearing it would mend recreation, but it would leave the mix-up between two intents and hold the last view model indefinitely. A keyed table is the smallest step that settles both.

Entries that are no longer taken out on first read need another moment to go. OnDestroy is the right one, but only when IsFinishing is true, because that separates a screen that is closing for good from one the system intends to build again. A destroy without finishing leaves the entry alone, and that is exactly the case it exists for. Two small leftovers remain: an intent that is created but never started, and a reclaimed screen whose task is discarded before it returns. Each holds one view model until the process ends. The calendar navigation helper is the caller I know of; it asks for the intent in order to navigate, so the first should be rare.

The table lives only as long as the process. If the process dies and the activity is restored from its intent, the key is there but the entry is not. The State check probably catches most of that earlier. Where it does not, a blank activity is no use to anyone, so OnCreate now calls Finish before returning. The same branch covers a null view model passed to NewIntent, which today ends in the same blank page. TryGetValue throws on a null key, so the lookup tests the key first.

Making recreation work opens a question that the blank page used to hide. The confirm handler awaits DeleteVacation and then asks CheckIfShouldContinue whether the activity is still usable. If the activity is destroyed during the await, the handler gives up, which is right for that instance. But the recreated screen would now show the vacation with its delete row, unaware that a deletion is under way, and it would stay open after that deletion succeeds. The user could then ask to delete something already gone.

So the dictionary entry holds the running deletion beside the view model. DeleteVacationAndClose shows the overlay, starts a deletion only if the entry has none, and awaits the one stored there. OnCreate calls the same method after binding when it finds a deletion in the entry. The old instance still returns at CheckIfShouldContinue, and the new one is left to hide the overlay and finish on success.

Take a deletion that succeeds while no instance is alive. The entry then holds a completed task with the value true, the recreated screen awaits it without suspending, and Finish is called from within OnCreate, which Android permits. If the value is false, the overlay is hidden and the details stay on screen. In both cases the stored task is cleared once a live screen has taken its result, so a fresh confirmation after a failure runs a new attempt instead of reading the old answer. This path calls CheckIfShouldContinue during OnCreate. It probably only looks at whether the activity is finishing or destroyed, but that still has to be checked.

One visible consequence is that a second confirmation while a deletion is running joins it. Today each press of the confirm button calls DeleteVacation again, should the dialog still accept presses. Joining is what the user means in that situation. The order around the call stays as it is: the overlay becomes visible before DeleteVacation is invoked. An exception from the deletion still surfaces at an await in an async void body, as it does in the present async lambda. I wrap the call in a small async method so the stored value is a plain Task of bool.

The signature of NewIntent does not change, so its caller compiles and receives an intent for the same activity. The advice to call it immediately before starting the activity no longer applies, so its comment has to say how long the view model is kept instead. The dictionary has no lock: OnCreate and OnDestroy run on the main thread, and NewIntent is probably called there too, since it serves navigation.

Tests should pin down the pairing first: two intents built in a row, started in either order, each showing its own vacation. Next comes recreation without finishing, which must show the same vacation, followed by a real close, after which starting the same intent again must close at once. For deletion, a view model whose DeleteVacation completes on demand lets a test recreate the screen midway and check that the call happens once, that success closes the new screen, and that failure leaves it open with the overlay hidden and a later confirmation making a second call.

@@ -1,12 +1,15 @@
 /*
  * Shows the details of one vacation and lets the user delete it. NewIntent stores the view model
- * in a static field, and OnCreate takes it from there and clears it, because the returned intent
- * carries no data. OnCreate then finds the toolbar and content views, wires the delete row and
+ * in a static table and puts the key of its entry in the intent, so a screen that the system
+ * creates again finds the same entry. Without an entry the screen closes at once. Otherwise
+ * OnCreate finds the toolbar and content views, wires the delete row and
  * copies the view model's texts into the views. A delete click asks for confirmation in a dialog,
  * shows the loading overlay while the deletion is awaited, and closes the screen only when the
- * view model reports success.
+ * view model reports success. A deletion that outlives its screen is taken over by the next one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,11 +33,24 @@
     {
         public const int EVENT_CREATE_CODE = 10000;
 
-        /// <summary>
-        /// Holds one view model at a time between NewIntent and OnCreate. A second NewIntent before
-        /// the first activity is created replaces the first value.
-        /// </summary>
-        private static VacationDetailsViewModel VacationDetailsVmStatic;
+        private const string HANDOVER_KEY_EXTRA = "VacationDetailsHandoverKey";
+
+        /// <summary>
+        /// What has to outlive a single activity instance: the view model, and the deletion whose
+        /// result no live screen has handled yet (null if there is none).
+        /// </summary>
+        private sealed class Handover
+        {
+            public VacationDetailsViewModel ViewModel;
+            public Task<bool> Deletion;
+        }
+
+        /// <summary>
+        /// One entry per NewIntent call, found through the key in the intent. An entry stays until
+        /// its screen is finished, not merely destroyed.
+        /// </summary>
+        private static readonly Dictionary<string, Handover> Handovers = new Dictionary<string, Handover>();
+        private Handover _handover;
         private VacationDetailsViewModel _vacationDetailsVm;
         private Toolbar _toolbar;
         private TextView _tvTitleToolbar;
@@ -48,13 +64,15 @@
         private Button _btEditToolbar;
 
         /// <summary>
-        /// Must be called right before starting the activity, because the view model travels only
-        /// through the static field, not through the intent.
+        /// The view model is kept in memory until the screen opened with the intent is closed, so
+        /// the intent should be started once and is of no use in another process.
         /// </summary>
         public static Intent NewIntent(Context context, VacationDetailsViewModel vacationDetailsVm)
         {
             var intent = new Intent(context, typeof(VacationDetailsActivity));
-            VacationDetailsVmStatic = vacationDetailsVm;
+            var key = Guid.NewGuid().ToString();
+            Handovers[key] = new Handover { ViewModel = vacationDetailsVm };
+            intent.PutExtra(HANDOVER_KEY_EXTRA, key);
             return intent;
         }
 
@@ -66,14 +84,19 @@
             // state as destroyed.
             if (State(savedInstanceState) == DeviceUtils.AppState.IsDestroyed) return;
 
-            // The static value is read first and then cleared. If it is already null, for example
-            // when the activity is created a second time, OnCreate returns before any layout is
-            // set.
-            _vacationDetailsVm = VacationDetailsVmStatic;
-
-            if (_vacationDetailsVm == null) return;
-
-            VacationDetailsVmStatic = null;
+            // The entry is left in the table, because the system may create this screen again with
+            // the same intent. It is missing when the process has been restarted in between, and
+            // then there is nothing to show.
+            var key = Intent.GetStringExtra(HANDOVER_KEY_EXTRA);
+            if (key != null) Handovers.TryGetValue(key, out _handover);
+            _vacationDetailsVm = _handover?.ViewModel;
+
+            if (_vacationDetailsVm == null)
+            {
+                Finish();
+                return;
+            }
+
             SetContentView(Resource.Layout.VacationDetailsActivityLayout);
 
             // This order is required because RegisterListener and BindViewModelToControl use the
@@ -82,6 +105,22 @@
             CreateView();
             RegisterListener();
             BindViewModelToControl();
+
+            // An earlier instance of this screen started a deletion and was destroyed before it
+            // could handle the result.
+            if (_handover.Deletion != null) DeleteVacationAndClose();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Without IsFinishing the system may create the screen again and needs the entry.
+            if (IsFinishing)
+            {
+                var key = Intent.GetStringExtra(HANDOVER_KEY_EXTRA);
+                if (key != null) Handovers.Remove(key);
+            }
+
+            base.OnDestroy();
         }
 
         private void BindViewModelToControl()
@@ -130,20 +169,32 @@
             // starts only from the dialog's confirm button.
             var consentWarningDialog = new CustomDialog(this, _vacationDetailsVm.DeleteConfirmBoxText);
             consentWarningDialog.Show();
-            consentWarningDialog.ConfirmBtn.Click += async (s, evt) =>
-            {
-                _pbLoading.Visibility = ViewStates.Visible;
-                var isSuccessful = await _vacationDetailsVm.DeleteVacation();
-
-                // The activity may have been closed while the deletion was awaited, so the handler
-                // stops here before it touches any view.
-                if (!this.CheckIfShouldContinue()) return;
-
-                _pbLoading.Visibility = ViewStates.Gone;
-
-                // On failure the screen stays open with the loading overlay hidden again.
-                if (isSuccessful) Finish();
-            };
+            consentWarningDialog.ConfirmBtn.Click += (s, evt) => DeleteVacationAndClose();
+        }
+
+        private async Task<bool> RunDeletion()
+        {
+            return await _vacationDetailsVm.DeleteVacation();
+        }
+
+        /// <summary>
+        /// Starts the deletion, or joins the one already stored in the entry, and handles its result.
+        /// </summary>
+        private async void DeleteVacationAndClose()
+        {
+            _pbLoading.Visibility = ViewStates.Visible;
+            if (_handover.Deletion == null) _handover.Deletion = RunDeletion();
+            var isSuccessful = await _handover.Deletion;
+
+            // The activity may have been closed while the deletion was awaited, so the method stops
+            // here before it touches any view. The stored deletion is left for the next instance.
+            if (!this.CheckIfShouldContinue()) return;
+
+            _handover.Deletion = null;
+            _pbLoading.Visibility = ViewStates.Gone;
+
+            // On failure the screen stays open with the loading overlay hidden again.
+            if (isSuccessful) Finish();
         }
     }
 }
